The request statistics report lists one row per object with the number of services and the number of requests in each of five states, but it gives no totals. To see how many requests an object has, a reader has to add up five columns by hand. To see the figures for the whole selection, they have to sum every column down the page. The report should show each object's total request count, and it should end with a summary row that adds up all the count columns across the listed objects.

Today the report builds its rows from one joined query. `Object o` is left-joined to the contractor, to a derived table `os` that counts `objectservice` rows per object, and to a derived table `so`. The `so` table uses `SUM(CASE ...)` to produce `order_created`, `order_inwork`, `order_inprocess`, `order_completed` and `order_closed` for each object. The select list pulls these through, and the loop in `OnDoReport` copies each JSON row into `dataTable` in the order of the ten `_fields` columns. Nothing in the query or the loop produces a per-object total or a grand total, so neither exists in the output.

For the per-object figure, I could add the five state columns together. I prefer `COUNT(*) AS order_total` in the same `so` derived table. It counts every request of the object in one place and needs no arithmetic around NULLs. It also cannot silently drop requests if `ServiceOrder` ever holds a state outside the five listed ones; in that case the total would be larger than the sum of the five columns, which is the honest figure for "requests". Because it sits in the same LEFT JOIN, an object with no requests gets NULL here too, matching the existing comment that such columns stay NULL rather than zero. The new column goes last in `_fields` as number 11, titled "Всего заявок", with the same `String` type and 270 as its neighbours and a width factor of 2.0. `so.order_total` goes last in the select list, and `row["order_total"]` goes last in the per-row array, so the ordering rule in the constructor comment still holds.

For the grand total, I considered adding a second query with a `GROUP BY` rollup. That would double the round trips through `_serviceHelper.GetDBObject` and would need the same WHERE string applied twice. The loop already visits every row, so accumulating there is simpler and adds up exactly what is shown. I keep the count column names in one array, `countColumns`, and keep a parallel `long[] totals`. After each row is added, each count is parsed and added to its slot.

Parsing needs care because the values are `JToken`s that may be missing, may be JSON null for the LEFT JOIN gaps, and may arrive as numbers or as strings depending on how the helper serialises bigint. A small private static `TokenToLong` returns 0 for null, `JTokenType.Null` and `JTokenType.Undefined`, and otherwise runs `long.TryParse` on `token.ToString()`. On a `JValue` that gives the bare value text for both numbers and strings. Anything unparsable counts as 0 rather than aborting the report. `JTokenType` comes from `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed.

The summary row is added after the loop and only when `addedTable.Count > 0`. That keeps the existing comment true: an empty result still reports success with no rows at all, rather than a lone totals line of zeros. The row has `4 + countColumns.Length` cells, which is 11 and matches the field count. "Итого" goes in the object column, and empty strings fill the number, address and contractor columns. Each total goes into the count columns as `totals[i].ToString()`. Since every column is declared `String`, string values are the safest thing to put into the table.

Take two selected objects. Object A has 3 `objectservice` rows and requests in states created, created and closed. Object B has no contractor, no services and no requests. Today the report gives two rows of ten cells: A shows 3, 2, 0, 0, 0, 1 in the count columns, and B shows empty cells there. With the change, A's row ends with 3 in "Всего заявок" and B's row ends with an empty cell. A third row follows: "Итого", three empty cells, then 3, 2, 0, 0, 0, 1, 3. If the filter matches no objects, the result stays an empty report, exactly as now.

Some edge cases. A selection of a single object still gets a totals row that repeats its figures, which is harmless and keeps the layout uniform. Summing in `long` avoids overflow for any realistic request count. The totals row is built from the same JSON rows that are written, so a row the helper returns adds to the totals what it shows, except that an unparsable count adds zero. The comment above the join, which promises one row per object, needs to say that a closing totals row follows. Its worked example also needs to mention `order_total` 3.

Other code should be unaffected. The report is still registered with the parameterless constructor, which keeps its signature. The extra column probably flows into the generic template through `_fields`, as the existing columns presumably do; that is worth confirming by previewing the report once.

A test should pin down the following. The column count is 11 in both `_fields` and each data row. NULL counts are blank in object rows but count as zero in the totals. The totals row appears only for a non-empty result. With the two-object example above, the last row reads "Итого", "", "", "", "3", "2", "0", "0", "0", "1", "3".

@@ -34,7 +34,8 @@
                 new ReportFieldViewModel(7, "Заявок в статусе \"В работе\"", 3.0f, ReportFieldViewModel.FieldType.String, 270),
                 new ReportFieldViewModel(8, "Заявок в статусе \"Работает инженер\"", 3.0f, ReportFieldViewModel.FieldType.String, 270),
                 new ReportFieldViewModel(9, "Заявок в статусе \"Исполненные\"", 3.0f, ReportFieldViewModel.FieldType.String, 270),
-                new ReportFieldViewModel(10, "Заявок в статусе \"Закрытые\"", 3.0f, ReportFieldViewModel.FieldType.String, 270)
+                new ReportFieldViewModel(10, "Заявок в статусе \"Закрытые\"", 3.0f, ReportFieldViewModel.FieldType.String, 270),
+                new ReportFieldViewModel(11, "Всего заявок", 2.0f, ReportFieldViewModel.FieldType.String, 270)
             };
             _filterType = (int)AlmeviaObjectFilter.FilterByGroup;
         }
@@ -46,14 +47,15 @@
             // without service requests stay in the report.
             subquery += propertyObject.GeObjectWhereString("o.object_id");
             // Services and requests are aggregated per object in derived tables before joining, so
-            // each object yields one row. The LEFT JOINs keep objects with no contractor, services
-            // or requests, leaving those columns NULL rather than zero. Example: an object with 3
-            // objectservice rows and requests in states created, created and closed gets
-            // servicecount 3, order_created 2 and order_closed 1.
-            string sqlCustom = "Object o LEFT JOIN Contractor c ON c.id=o.contractor_id LEFT JOIN (SELECT object_id, COUNT(*) AS ServiceCount FROM objectservice GROUP BY object_id) os ON os.object_id=o.object_id LEFT JOIN (SELECT object_id, SUM(CASE WHEN state='created' THEN 1 ELSE 0 END) AS order_created, SUM(CASE WHEN state='inwork' THEN 1 ELSE 0 END) AS order_inwork,SUM(CASE WHEN state='inprocess' THEN 1 ELSE 0 END) AS order_inprocess,SUM(CASE WHEN state='completed' THEN 1 ELSE 0 END) AS order_completed, SUM(CASE WHEN state='closed' THEN 1 ELSE 0 END) AS order_closed FROM ServiceOrder GROUP BY object_id) so ON so.object_id=o.object_id ";
+            // each object yields one row; a totals row is appended after them. The LEFT JOINs keep
+            // objects with no contractor, services or requests, leaving those columns NULL rather
+            // than zero. order_total counts all requests of the object whatever their state.
+            // Example: an object with 3 objectservice rows and requests in states created, created
+            // and closed gets servicecount 3, order_created 2, order_closed 1 and order_total 3.
+            string sqlCustom = "Object o LEFT JOIN Contractor c ON c.id=o.contractor_id LEFT JOIN (SELECT object_id, COUNT(*) AS ServiceCount FROM objectservice GROUP BY object_id) os ON os.object_id=o.object_id LEFT JOIN (SELECT object_id, SUM(CASE WHEN state='created' THEN 1 ELSE 0 END) AS order_created, SUM(CASE WHEN state='inwork' THEN 1 ELSE 0 END) AS order_inwork,SUM(CASE WHEN state='inprocess' THEN 1 ELSE 0 END) AS order_inprocess,SUM(CASE WHEN state='completed' THEN 1 ELSE 0 END) AS order_completed, SUM(CASE WHEN state='closed' THEN 1 ELSE 0 END) AS order_closed, COUNT(*) AS order_total FROM ServiceOrder GROUP BY object_id) so ON so.object_id=o.object_id ";
             // The address is the part of Settings after "Address=" up to the first character
             // outside the allowed set; COALESCE turns a missing match into an empty string.
-            string fields = "o.name AS objectname,o.object_number::varchar AS objectnumber,COALESCE(substring(o.Settings,'Address=([a-zA-Zа-яА-Я0-9 .,/()+|-]+)'),'') AS objectaddress,c.name AS contractorname,os.servicecount,so.order_created,so.order_inwork,so.order_inprocess,so.order_completed,so.order_closed";
+            string fields = "o.name AS objectname,o.object_number::varchar AS objectnumber,COALESCE(substring(o.Settings,'Address=([a-zA-Zа-яА-Я0-9 .,/()+|-]+)'),'') AS objectaddress,c.name AS contractorname,os.servicecount,so.order_created,so.order_inwork,so.order_inprocess,so.order_completed,so.order_closed,so.order_total";
             // The helper takes the FROM expression, the select list and the WHERE condition, and
             // returns rows as JSON objects keyed by the column aliases.
             JArray addedTable = propertyObject._serviceHelper.GetDBObject(sqlCustom, fields, subquery);
@@ -62,6 +64,10 @@
             {
                 return false;
             }
+            // Running sums of the count columns, in the order of countColumns, for the closing
+            // totals row; NULL counts of objects without services or requests add nothing.
+            string[] countColumns = { "servicecount", "order_created", "order_inwork", "order_inprocess", "order_completed", "order_closed", "order_total" };
+            long[] totals = new long[countColumns.Length];
             foreach (JObject row in addedTable)
             {
                 dataTable.Rows.Add(new object[] { row["objectname"],
@@ -73,11 +79,46 @@
                                                   row["order_inwork"],
                                                   row["order_inprocess"],
                                                   row["order_completed"],
-                                                  row["order_closed"]
+                                                  row["order_closed"],
+                                                  row["order_total"]
                 });
+                for (int i = 0; i < countColumns.Length; i++)
+                {
+                    totals[i] += TokenToLong(row[countColumns[i]]);
+                }
+            }
+            // The totals row goes last and only when at least one object was found; the text
+            // columns stay empty and the count columns hold the sums over all listed objects.
+            if (addedTable.Count > 0)
+            {
+                object[] totalRow = new object[4 + countColumns.Length];
+                totalRow[0] = "Итого";
+                totalRow[1] = "";
+                totalRow[2] = "";
+                totalRow[3] = "";
+                for (int i = 0; i < countColumns.Length; i++)
+                {
+                    totalRow[4 + i] = totals[i].ToString();
+                }
+                dataTable.Rows.Add(totalRow);
             }
             // An empty result still reports success, giving a report with no rows.
             return true;
         }
+
+        // Reads a count returned by the query; missing, NULL or unparsable values count as zero.
+        private static long TokenToLong(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return 0;
+            }
+            long value;
+            if (long.TryParse(token.ToString(), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
